A favourite is identified by its POI, but the favourites table can only be looked up that way. Saving and deleting go by row id, and the lookup returns just one row. If a POI has two rows, deleting the one found leaves it a favourite. Callers should be able to list favourite POIs, fetch every row for a POI, save a favourite by POI without creating a second row, and remove a POI completely, with each save or removal fully applied or not at all. Bulk insert-or-replace and clearing the table should also wait their turn with other helpers. Existing calls keep their results.

The table has two identities. The row id is what SaveItem and DeleteItem work with, while the POI id is what makes a row a favourite of something. Only GetItemByPoiId crosses from one to the other, and its own comment says that it gives the first row for that POI, or null. Nothing in these helpers keeps a POI down to one row, so "the first" is a real qualification.

Take two rows for POI 7, with ids 3 and 8. Today a caller who wants to drop the favourite calls GetItemByPoiId with 7, gets one row, say id 3, and passes 3 to DeleteItem. Row 8 is still there, so the next lookup for POI 7 finds a row again and the favourite appears to have survived its removal. With a POI-keyed delete, the same request removes rows 3 and 8 together and returns 2. For a POI with no rows it returns 0, which matches the idea of a row count.

Saving has a similar gap. SaveItem with an id of 0 writes nothing and returns 0, as its comment states, so a caller holding a fresh object for POI 7 must look up the row, copy its id across and then decide between inserting and updating. Those are separate calls, each taking the lock on its own, and another thread can add a row for the same POI between them. Doing the whole decision inside one helper, under one hold of the lock, closes that window for everything that goes through this class.

I leave SaveItem's behaviour as it is. Making it insert when the id is 0 would be shorter, but its comment documents that it never inserts, and a caller may depend on the 0 it gets back. A separate SaveItemByPoiId makes the choice of key explicit, and the comment in SaveItem can point to it for the case it declines.

SaveItemByPoiId reads all rows for the item's POI. With none, it inserts the item. Otherwise it puts the first row's id on the item, updates that row and deletes the rest. For the example above, taking 3 as the first row, a fresh item with id 0 and POI 7 ends as row 3 with the new values, row 8 is gone, and the method returns 3. Keeping an existing id matters because other code may still hold it, which a delete followed by an insert would break.

An alternative is a unique constraint on the POI column. It would express the rule best, but it belongs to the entity and to the stored table, and databases that already contain duplicates would probably fail to accept it. Repairing duplicates at the moment a POI is saved needs no schema change. It also means that a POI nobody saves or deletes keeps its extra rows, which I accept because nothing gets worse for it.

Both POI-keyed writes can touch several rows, so each runs in RunInTransaction, which the connection base class provides. If one statement throws, the rows written before it are rolled back and the exception still reaches the caller. The item object is not part of that: if the update or a later delete fails, its id may already have been set to the first row's id. I think that is tolerable, since that id does name the POI's row.

The lock is static and C# locks are reentrant on the same thread, so the writes can call GetItemsByPoiId while already holding it. That method returns a list filled before the lock is released, and an empty list when there is no match, so the write code needs no null check. It also means that the deletes do not run while a query over the same rows is still being read.

Holding the lock across a read and the writes that follow only helps if the other helpers respect it. InsertOrReplaceItem and DeleteAllItem do not take it today. A bulk replace on another thread could add a row for the POI after the rows have been read, and a clear could remove the row about to be updated. Both therefore take the same lock. Their return values stay the same: the summed counts in one case, the result of DeleteAll in the other, and a null sequence still gives 0 before any lock is taken. I do not make the bulk replace transactional, because its per-item behaviour is documented and this need does not require changing it.

For lists of places that show which ones are favourites, one query per POI is wasteful, so GetPoiIds returns the distinct ids as a HashSet. Rows 3 and 8 contribute a single 7, and membership checks are cheap. I read the rows into memory before projecting, so the selection of idPoi is ordinary LINQ over objects and does not depend on how the library translates a projection.

One assumption still has to be checked: that the row id is assigned by the database on insert. The treatment of 0 as "no id" in SaveItem suggests that it probably is, and then the library fills item.id after Insert and the returned value is the new row's id. Both providers that construct a PreferitiDatabase do so with just a path, and the constructor is unaffected, so they carry on as before.

Tests should pin the duplicate case first: two rows for one POI, then a POI delete that returns 2 and leaves another POI's row alone. For saving, they should cover no row, one row and two rows, checking the returned id and that exactly one row remains. An item carrying some other row's id should update the row of its own POI when one exists and leave that other row alone. Finally, a failure partway through a delete should leave every row in place, and SaveItem with id 0 should still return 0 and write nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Preferiti table in one SQLite connection and offers generic lookups by row id or POI
- * id, plus insert, update and delete helpers. The constructor sets the busy timeout and creates
- * the table before any other call. Reads and single-row writes share a static lock across all
- * instances of this class. Reads copy their results into memory before the lock is released.
+ * id, plus insert, update and delete helpers. Saving and deleting by POI id treat all rows of one
+ * POI as a single favourite. The constructor sets the busy timeout and creates the table before
+ * any other call. All helpers, reads and writes alike, share a static lock across all instances
+ * of this class. Reads copy their results into memory before the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
             }
         }
 
+        public HashSet<int> GetPoiIds<T>() where T : Preferiti, new()
+        {
+            lock (locker)
+            {
+                // A POI with several rows appears once in the set.
+                return new HashSet<int>(Table<T>().ToList().Select(x => x.idPoi));
+            }
+        }
+
         public T GetItem<T>(int id) where T : Preferiti, new()
         {
             lock (locker)
@@ -44,6 +54,15 @@
             {
                 // Gives the first row for that POI, or null when there is none.
                 return Table<T>().FirstOrDefault(x => x.idPoi == idPoi);
+            }
+        }
+
+        public List<T> GetItemsByPoiId<T>(int idPoi) where T : Preferiti, new()
+        {
+            lock (locker)
+            {
+                // Gives every row for that POI, or an empty list when there is none.
+                return Table<T>().Where(x => x.idPoi == idPoi).ToList();
             }
         }
 
@@ -71,7 +90,7 @@
             lock (locker)
             {
                 // Only rows that already have an id are updated. An id of 0 writes nothing and
-                // returns 0, so this method never inserts.
+                // returns 0, so this method never inserts. SaveItemByPoiId does when needed.
                 if (item.id != 0)
                 {
                     Update(item);
@@ -79,6 +98,28 @@
                 }
             }
             return id;
+        }
+
+        public int SaveItemByPoiId<T>(T item) where T : Preferiti, new()
+        {
+            lock (locker)
+            {
+                RunInTransaction(() =>
+                {
+                    var rows = GetItemsByPoiId<T>(item.idPoi);
+                    if (rows.Count == 0)
+                    {
+                        Insert(item);
+                        return;
+                    }
+                    // The first row keeps its id and takes the new values. The others are surplus.
+                    item.id = rows[0].id;
+                    Update(item);
+                    foreach (var row in rows.Skip(1))
+                        Delete<T>(row.id);
+                });
+                return item.id;
+            }
         }
 
         public int DeleteItem<T>(int id) where T : Preferiti, new()
@@ -89,20 +130,41 @@
             }
         }
 
+        public int DeleteItemByPoiId<T>(int idPoi) where T : Preferiti, new()
+        {
+            lock (locker)
+            {
+                var count = 0;
+                // All rows of the POI go together, or none do.
+                RunInTransaction(() =>
+                {
+                    foreach (var row in GetItemsByPoiId<T>(idPoi))
+                        count += Delete<T>(row.id);
+                });
+                return count;
+            }
+        }
+
         public int InsertOrReplaceItem<T>(IEnumerable<T> items)
         {
             if (items == null)
                 return 0;
             var count = 0;
-            // Each item gets its own InsertOrReplace call, and the returned row counts are summed.
-            foreach (var item in items)
-                count += InsertOrReplace(item);
+            lock (locker)
+            {
+                // Each item gets its own InsertOrReplace call, and the returned row counts are summed.
+                foreach (var item in items)
+                    count += InsertOrReplace(item);
+            }
             return count;
         }
 
         public int DeleteAllItem<T>()
         {
-            return DeleteAll<T>();
+            lock (locker)
+            {
+                return DeleteAll<T>();
+            }
         }
     }
 }
